How a token reads should depend on the token, not on what stands around it. Today extra spaces before a token end up in its text and spoil a literal's length. The character after a closing quote is lost even when it is not a space. A quoted string ending in an escaped backslash makes a whole list unreadable. ReadTrailingQuoted finds nothing when the quoted string opens the input. Runs of spaces should separate tokens without belonging to any, trailing spaces should not count as further input, and well-formed tokens should read the same in every position.

ReadValue remembers where it begins in start and only then passes whitespace, so the spaces it has just walked over still lie between start and the token. Each branch that later cuts from start inherits them. The loop's comment says the whitespace is passed, but passing it only affects which branch is chosen, not what is returned. That is the first fault, and it comes from the order of two lines.

Take the input a, two spaces, b. The first call finds the space at index 1 and sets position to 2. The second call sets start to 2, skips the space there, sees b, finds no further space and cuts from 2 to the end, so the token is a space followed by b. Under the new lines the first call leaves position on index 3, and the second cuts exactly b.

The literal branch suffers more, because it reads its count from start + 1. With a, two spaces and then {3}, a line break and abc, start is 2, the brace is at 3 and close is 5. The text handed to ImapEngine.yw is therefore {3 with the brace still on it, not 3. I don't need to know how that call treats bad input to see that it is being asked the wrong question. Measured from the brace itself, the count text is 3, the data starts at 8 and position ends at 11.

The second fault is in the quoted branch, which adds 2 to the index of the closing quote on the assumption that a separator always follows. The literal and list branches look before they step and only pass a real space. For "a"(b c), the closing quote is at 2, so position becomes 4 and the opening parenthesis at 3 disappears. The next tokens are then b and c followed by a stray parenthesis. With only spaces passed, position rests on 3 and the next token is (b c) whole.

This does change one thing on purpose: any other character right after a closing quote, a comma for instance, now begins the next token instead of vanishing. The tokens are defined by spaces, and the other two delimited forms already behave this way, so I prefer one rule to a special allowance here. Whether some caller leans on the old step is worth checking, though I think it unlikely for space-separated input.

The third fault sits in the list branch. To pass a quoted string it searches for the next quote and treats it as escaped if the character before it is a backslash. That holds for an escaped quote, but not for a string whose last character is an escaped backslash, because there the second backslash is itself the escaped character and the quote really closes the string.

Consider (, then "a\\" with two backslashes, then a space, b, ), a space and c. The quote at 5 is preceded by a backslash at 4, so the search goes on from 6, finds nothing and sets position to -1. Indexing text with position - 1 then throws, and the catch gives up on the rest, so both the list and c are lost. The new scan starts at 2, steps over a, steps over both backslashes as a pair, and meets the quote at 5. The list ends at 9 and c is read next.

Counting the backslashes before each quote would also settle that case, but a forward scan that jumps two characters at every backslash says the same thing more plainly. It matches how ReadQuoted walks a string, where a backslash always takes the next character with it. I don't call ReadQuoted itself for lists, since it would build text that nobody wants, and it returns normally on a missing closing quote, whereas the list branch treats that as an error today. SkipQuoted runs off the end and throws in that case, which keeps the outcome.

For the spaces, the small remedy would be to move start below the loop. That leaves another problem: after a final token followed by two spaces, position stands on the second space, so input seems to remain although no token does. I prefer an invariant: position rests on the first character of a token, or at or beyond the end. The constructor establishes it, each successful read restores it by passing all following spaces, and HasMore then probably needs no change, as I take it to compare position with length.

The skip must stop at length and not at the end of text, because the constructor with r set can shorten length while the closing parenthesis stays in the string. With (a b and two spaces before the final parenthesis, length is 6 and the last read begins at 5. The present loop runs past the space at 5 and looks at the parenthesis at 6, which should be out of reach, and returns a lone space as a token. With the bound in SkipSpaces, reading b already takes position to 6 and nothing more follows.

Since the literal arithmetic stands in two branches and the cut-then-step sequence in several, I give each one home. SkipLiteral moves from the brace past the data and returns where the data starts; ReadValue uses that start and SkipList ignores it. CutToken cuts the token, then moves to the next one. The calls to ImapEngine.yw and BufferUtil.Substring stay of the same form, so a missing closing brace or a count that runs too far still meets the same calls inside the same try.

SkipList begins on the opening parenthesis with a depth of zero, so the first character takes it to one and the check for zero after the switch only fires once the list has closed. Quoted strings and literals never touch the depth. A list that never closes simply runs to length and is returned as far as it goes, which is what the present loop does as well.

ReadTrailingQuoted has its own dependence on position. It looks at text[n-1] without asking whether n is 0, so for the input "abc" it indexes before the string and falls into the catch although the quoted string is perfectly good. Guarding the loop with n > 0 fixes that, but the same exception also covers the case of no opening quote, where n is -1. That now needs an explicit return of an empty string, or the text from the start up to the lone quote would be taken for content. One side effect is that after the last token is read, trailing spaces no longer keep this method's HasMore check open.

Tests should pin the inputs above: repeated spaces before a plain token, a literal and a list; spaces only; trailing spaces, with and without r; a quoted string directly followed by a list or by another quoted string; and lists holding strings that end in an escaped backslash or an escaped quote. An unterminated string inside a list should still yield an empty token and end the input. For ReadTrailingQuoted, the string at index 0 and the lone quote belong together. Single-spaced input should give the same tokens as today, which guards the rearrangement itself.

@@ -3,7 +3,8 @@
  * text up to a space, double-quoted strings with backslash escapes, parenthesized lists returned
  * whole, or brace-prefixed literals whose count gives how many characters follow the line break.
  * HasMore reports whether input remains. ReadQuoted unescapes a quoted string and Quote escapes
- * one. On any read error, ReadValue gives up on the rest of the input.
+ * one. On any read error, ReadValue gives up on the rest of the input. Any number of spaces may stand
+ * before, between and after tokens, and outside quotes, lists and literals they belong to no token.
  */
 using System;
 using System.Text;
@@ -17,7 +18,9 @@
     private int length;        // length of string to work on
 
     internal ValueReader (string p) : this (p, false) { }
-    private int position = 0; // current read position
+    // current read position: between reads it is on the first character of a token, or at or past
+    // length when no token is left
+    private int position = 0;
     /// <summary>
     /// With r set, a leading '(' and a trailing ')' are dropped independently, so "(a b)" reads as
     /// "a b".
@@ -31,6 +34,7 @@
           if (p[length - 1] == ')') length--;
         }
       }
+      SkipSpaces();
     }
 
     // tokenizer
@@ -39,88 +43,105 @@
     internal string ReadValue(bool t) {
       if (!HasMore()) return "";
       try {
-        int end;
-        int count;
-        char ch;
-        int close;
-        StringBuilder builder;
-        int depth;
-        int start = position;
-        // pass whitespace
-        while ((ch = text[position++]) == ' ') ;
+        // whitespace is already passed, so this is the token's own first character
+        char ch = text[position];
         if (ch == '{') {
 
             // literal string with length in brackets
 
-            close = text.IndexOf('}', position);
-            count = ImapEngine.yw (BufferUtil.Substring (text, start + 1, close));
-            // The position passes the '}', the two-character CRLF and count characters of data.
-            // For "{3}\r\nabc" with count 3, close is 2 and position becomes 8, so the token is
-            // the data "abc".
-            position = close + 1 + "\r\n".Length + count;
-            end = position;
-            if (position < length && text[position] == ' ') position++;
-            return BufferUtil.Substring (text, close + 1 + "\r\n".Length, end);
+            int data = SkipLiteral();
+            return CutToken (data, position);
         }
         else if (ch == '"') {
 
             // String tokenizing (with quotes)
 
-            builder = new StringBuilder();
-            // ReadQuoted returns the index of the closing quote, and adding 2 steps past that
-            // quote and one separator character.
-            position = ReadQuoted (text, position, builder) + 2;
+            StringBuilder builder = new StringBuilder();
+            // ReadQuoted returns the index of the closing quote. Only spaces are passed after it,
+            // so a token that follows the quote directly keeps its first character.
+            position = ReadQuoted (text, position + 1, builder) + 1;
+            SkipSpaces();
             return builder.ToString();
         }
         else if (ch == '(') {
 
             // List tokenizing (with parentheses)
 
-            depth = 1;
-            // Quoted strings and literals are skipped whole, so parentheses inside them don't
-            // change depth.
-            while (position < length) {
-              switch (text[position++]) {
-                case '"':
-                int searchFrom = position;
-                do {
-                  position = text.IndexOf ('"', searchFrom);
-                  searchFrom = position + 1;
-                } while (text[position-1] == '\\');
-                position++;
-                break;
-                case '{':
-                close = text.IndexOf('}', position);
-                count = ImapEngine.yw (BufferUtil.Substring (text, position, close));
-                position = close + 1 + "\r\n".Length + count;
-                break;
-                case '(':
-                depth++;
-                break;
-                case ')':
-                depth--;
-                break;
-              }
-              if (depth == 0) break;
-            }
-            end = position;
-            if (position < length && text[position] == ' ') position++;
-            return BufferUtil.Substring (text, start, end);
+            int start = position;
+            SkipList();
+            return CutToken (start, position);
         }
         
         // normal tokenizing
         
-        position = text.IndexOf(' ', position) + 1;
-        // IndexOf returns -1 when no space is left, which makes position 0. Setting it to length +
-        // 1 makes the token run to the end and makes HasMore false.
-        if (position == 0) position = length + 1;
-        return BufferUtil.Substring (text, start, position - 1);
+        int end = text.IndexOf(' ', position);
+        // without a further space the token runs to the end
+        if (end == -1) end = length;
+        return CutToken (position, end);
       }
       catch (System.Exception) {
         // Malformed input can throw, for example by indexing past the end. Moving to the end stops
         // further reads.
         position = length;
         return "";
+      }
+    }
+
+    // pass any spaces at the read position, but never go beyond length
+
+    private void SkipSpaces() {
+      while (position < length && text[position] == ' ') position++;
+    }
+
+    // cut a token out of the text and move on to the start of the next one
+
+    private string CutToken (int start, int end) {
+      string token = BufferUtil.Substring (text, start, end);
+      position = end;
+      SkipSpaces();
+      return token;
+    }
+
+    // move from the opening brace of a literal past the last character of its data
+    // return the position where the data starts
+
+    private int SkipLiteral() {
+      int close = text.IndexOf('}', position);
+      int count = ImapEngine.yw (BufferUtil.Substring (text, position + 1, close));
+      // The data follows the '}' and the two-character CRLF. For "{3}\r\nabc" close is 2, the
+      // data starts at 5 and position becomes 8.
+      int data = close + 1 + "\r\n".Length;
+      position = data + count;
+      return data;
+    }
+
+    // move from the opening parenthesis of a list past the one that closes it
+
+    private void SkipList() {
+      int depth = 0;
+      // Quoted strings and literals are skipped whole, so parentheses inside them don't change
+      // depth.
+      while (position < length) {
+        switch (text[position]) {
+          case '"':
+          position = SkipQuoted (text, position + 1);
+          break;
+          case '{':
+          SkipLiteral();
+          break;
+          case '(':
+          depth++;
+          position++;
+          break;
+          case ')':
+          depth--;
+          position++;
+          break;
+          default:
+          position++;
+          break;
+        }
+        if (depth == 0) break;
       }
     }
 
@@ -133,7 +154,10 @@
         // the content is returned still escaped.
         int m = text.LastIndexOf ('"');
         int n = text.LastIndexOf ('"', m - 1);
-        while (text[n-1] == '\\') n = text.LastIndexOf ('"', n - 1);
+        // the opening quote may be the very first character, with nothing before it to look at
+        while (n > 0 && text[n-1] == '\\') n = text.LastIndexOf ('"', n - 1);
+        // a closing quote without an opening one
+        if (n < 0) return "";
         return BufferUtil.Substring (text, n + 1, m);
       }
       catch (System.Exception) {
@@ -162,6 +186,19 @@
         m++;
       }
       return m;
+    }
+
+    // pass a quoted string without unescaping it, m being the position after its opening quote
+    // return the position after the end quote; a missing end quote throws
+
+    private static int SkipQuoted (string value, int m) {
+      // As in ReadQuoted, a backslash always takes the next character with it, so the quote after
+      // an escaped backslash still ends the string.
+      while (value[m] != '"') {
+        if (value[m] == '\\') m++;
+        m++;
+      }
+      return m + 1;
     }
 
     // convert this data to a string
